A GTS field hands its timing over only as raw text. Code that needs to know how many times per day an order is given has to interpret "QID" or "6.times.daily" itself, and each place may do it differently. Let the GTS type report that daily count as a number. It should understand the shorthands QD, BID, TID and QID and the spelled-out "6.times.daily" form, ignoring letter case and surrounding spaces. Any other text, a zero count or an empty field should report no count rather than a guess. The timing text itself must stay exactly as it is today.

Right now the type carries a GeneralTimingSpecification in Value, says through HasValue whether one is present, and converts to that model implicitly. UpdateValue builds the model by copying the Timing child into its own Value. Nowhere along that path is the text interpreted. A consumer gets "QID" or "6.times.daily" and has to know what it means, although the class documentation already describes both as a statement of how often something happens in a day.

The need is a number for the cases where the text plainly states one. Under the present lines, a field whose text is "QID" gives HasValue true and a model holding "QID", and nothing else to ask. With the new property the same field still gives exactly that, and TimesPerDay gives 4. A field holding "6.times.daily" gives 6 in the same way. The knowledge belongs on this type because it is about how the timing text is written, not about what any one consumer does with it.

I make it a computed property instead of a stored number. Value has a public setter, so anyone can replace the model directly, and UpdateValue replaces it as well. A number saved at one of those points would go stale as soon as the other was used. Reading Value each time the property is asked costs a short string comparison and cannot disagree with what the field holds. It also sits naturally beside HasValue, which is derived from Value in the same fashion.

I read from Value and not from Timing for a similar reason. HasValue and the implicit conversion both look at Value, so a model assigned straight to the setter is what the type already presents as its content. If TimesPerDay looked at the child component, a field could show one timing through its model and count another. Using the model keeps all three answers about the same text.

The recognised set stays deliberately small. QD, BID, TID and QID map to 1, 2, 3 and 4, and the spelled-out form takes whatever whole number stands before ".times.daily". I leave interval forms out, even though they tempt one to divide 24 by the hours. An interval does not always divide a day evenly, and it may come with a start time that changes how many administrations fall on a given day. For dosing information a missing number is much safer than a plausible wrong one, so a text such as "q4h" yields null and the caller still has the original to work with.

The numeric part needs strict parsing. After surrounding spaces are trimmed and the ending is matched without regard to case, the rest goes through int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-6.times.daily", "+6.times.daily" and "6 .times.daily" all give null, as does the bare ending with nothing in front of it. A number too large for an int fails the parse and gives null without throwing. Zero parses, but it does not describe an order being given, so the extra check on times being positive turns it into null too. This needs System.Globalization imported.

Null therefore has two meanings: the field is empty, or it holds a timing with no plain daily count. I think that is acceptable, because HasValue already separates the two, and the property's remarks can say so. Throwing on unrecognised text would be wrong, since such text is perfectly legitimate in this field and a mere read should not fail on it.

For existing users nothing moves. The change only adds a member, and the model, the conversion and UpdateValue keep their present behaviour. The repeat pattern type holds one of these fields and passes it a GeneralTimingSpecification through SetValue, and that call is unaffected. The one thing still to be checked is whether the base type walks the public properties to find child components. It probably selects them by type, and Name, MaxSequence and HasValue are already public properties that are not components, so a nullable int should be no different. I also want the class summary to mention the count, since that is where a reader learns what the texts mean.

Tests should pin down each shorthand with its number, at least one in lower case such as "bid", and one with spaces around it. For the spelled-out form, "6.times.daily" gives 6, while "0.times.daily", ".times.daily" and a signed number give null. An unset field gives null, and "1204-0400" gives null while HasValue stays true. One more case should replace Value after a first read and expect the new count, because that is what the computed property is there to guarantee.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Validators;
@@ -11,6 +12,8 @@
 /// 2.4). </p>
 /// <p>The new data type is backward compatible with TS in that the first six components remain the same. </p>
 /// <p>The seventh component of an EIT.4 (timing /quantity) field of an RXO segment contains the priority of the order. </p>
+/// <p>When the text states a plain daily count, such as "QID" or "6.times.daily", <see cref="TimesPerDay"/> gives that
+/// count as a number. </p>
 /// <example>
 /// <list type="table">
 /// <item>
@@ -38,6 +41,11 @@
 /// </summary>
 public class HL7GtsType : HL7Type, IHL7TypeValue<GeneralTimingSpecification>
 {
+    /// <summary>
+    /// Ending of a timing text that spells out its daily count, as in "6.times.daily".
+    /// </summary>
+    private const string DailyCountSuffix = ".times.daily";
+
     public override string Name => "GTS";
 
     public override int MaxSequence => 1;
@@ -45,6 +53,16 @@
     public override bool HasValue => Value is not null;
 
     public GeneralTimingSpecification? Value { get; set; }
+
+    /// <summary>
+    /// How many times per day the action takes place, when the timing text states it plainly.
+    /// </summary>
+    /// <remarks>
+    /// Understands "QD", "BID", "TID", "QID" and the "6.times.daily" form, in any letter case. It is <c>null</c> for every
+    /// other timing, including intervals and clock times, and when there is no value; use <see cref="HasValue"/> to tell
+    /// these apart.
+    /// </remarks>
+    public int? TimesPerDay => ReadTimesPerDay(Value?.Value);
 
     public static implicit operator GeneralTimingSpecification?(HL7GtsType t) => t.Value;
 
@@ -83,4 +101,38 @@
     {
         Value = new GeneralTimingSpecification { Value = Timing };
     }
+
+    /// <summary>
+    /// Reads the daily count out of a timing text.
+    /// </summary>
+    /// <param name="text">The timing text.</param>
+    /// <returns>The count, or <c>null</c> when the text does not state one.</returns>
+    private static int? ReadTimesPerDay(string? text)
+    {
+        if (text is null)
+            return null;
+
+        string timing = text.Trim();
+
+        switch (timing.ToUpperInvariant())
+        {
+            case "QD":
+                return 1;
+            case "BID":
+                return 2;
+            case "TID":
+                return 3;
+            case "QID":
+                return 4;
+        }
+
+        if (!timing.EndsWith(DailyCountSuffix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // Only plain digits count as a number here: signs, inner spaces and zero give no count.
+        string count = timing[..^DailyCountSuffix.Length];
+        return int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int times) && times > 0
+            ? times
+            : null;
+    }
 }
